Save and SaveList each build their MessageCenter request record with the same seven lines. Only the action name and the payload differ. Any change to how a call is recorded, such as the creator or the status, has to be made twice and can drift between the two endpoints. The record should be built in one place, and the stored entries should stay exactly as they are today.

Today both Save and SaveList start by creating a MessageCenter and setting six fields by hand. TableName comes from the TableName field and Method from METHOD. Url is URL joined with the action name, Data is the serialized request, Status is 1 and CreateBy is "USR001". The two copies differ only in the literal action name ("Save" or "SaveList") and in the object passed to JsonConvert.SerializeObject. Because the blocks are identical apart from those two values, they can drift apart. The hard-coded "USR001" and the Status of 1 are exactly the kind of values a maintainer would change in one action and forget in the other.

I want a private method in the controller that takes the action name and the payload and returns the filled-in MessageCenter. Each action then gets its entry from one call. I am keeping the rest of each action's flow inline. The try block, the Result/DealWith rules and the catch that records the exception message are duplicated too. Folding them in would mean passing the manager call as a delegate, which reshapes both actions far more than the duplication justifies. The construction block is the part most likely to diverge, and it moves out cleanly. The helper has to be private, because ASP.NET Core treats only public controller methods as actions. A private method gets no route and needs no [NonAction].

Ordering matters. The comment in Save says the payload is serialized before the try so the entry keeps the request data even when the save fails. The helper call still sits before the try in both actions, so serialization still happens before m.Save or m.SaveList runs, and the comment stays true. I keep it next to the call in Save. The helper's own summary states that the payload is serialized there. SerializeObject now receives the payload typed as object. The old calls also resolved to the object overload, and Json.NET serializes by runtime type, so Data is byte-for-byte the same.

Some examples. Calling Save with an ErpWOM produces Url "http://localhost:10054/api/Womcaa/Save", Method "POST", Status 1 and CreateBy "USR001", both now and after the refactor. Calling SaveList with an empty list produces Data "[]" and Url ending in "SaveList" in both versions. A null body reaching SaveList serializes to "null" either way. The routes, signatures, response shapes and stored fields do not change, so no caller or stored record can tell the difference.

A test should post to both endpoints and check the saved MessageCenter. For each endpoint it should check TableName "WOMCAA", the action-specific Url, Method "POST", Status 1, CreateBy "USR001" and the serialized Data. It should also force the manager to throw and check that Data is still populated on the failure entry.

@@ -42,15 +42,9 @@
         [HttpPost("Save")]
         public ResponseResult Save(ErpWOM wom)
         {
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "Save";
-            messageCenter.Method = METHOD;
             // The payload is serialized before the try, so the entry keeps the request data even
             // when the save fails.
-            messageCenter.Data = JsonConvert.SerializeObject(wom);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "USR001";
+            MessageCenter messageCenter = CreateMessage("Save", wom);
 
             try
             {
@@ -77,16 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the MessageCenter entry that Save and SaveList store for each call. The Url is
+        /// URL joined with the action name, and the payload is serialized here, before the manager
+        /// is called.
+        /// </summary>
+        private MessageCenter CreateMessage(string action, object payload)
+        {
+            MessageCenter messageCenter = new MessageCenter();
+            messageCenter.TableName = TableName;
+            messageCenter.Url = URL + action;
+            messageCenter.Method = METHOD;
+            messageCenter.Data = JsonConvert.SerializeObject(payload);
+            messageCenter.Status = 1;
+            messageCenter.CreateBy = "USR001";
+            return messageCenter;
+        }
+
         [HttpPost("SaveList")]
         public ResponseResult SaveList(List<ErpWOM> units)
         {
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "SaveList";
-            messageCenter.Method = METHOD;
-            messageCenter.Data = JsonConvert.SerializeObject(units);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "USR001";
+            MessageCenter messageCenter = CreateMessage("SaveList", units);
 
             try
             {
